Result code can get the raw reading of only two auxiliary channels from the well-known data points: the one named "Auxiliary Torque" and the one named "Extensometer". Both names are fixed. A test setup with a second extensometer, or with an auxiliary force channel, has no ready-made point, so each result has to put together its own lookup. We want callers to be able to ask for any auxiliary channel's raw reading by giving its name and quantity, and to get null when nothing matches. The two existing auxiliary points must keep resolving exactly what they resolve today.

The two raw auxiliary getters do the same work with different constants. One builds a descriptor array holding "Auxiliary Torque", EDataSource.Auxiliary and EQuantity.TORQUE; the other holds "Extensometer", EDataSource.Auxiliary and EQuantity.POSITION. Each passes its array to DataSourceDataPoint.GetDataSourceDataPoints and returns the first match, with a null-conditional call in case the lookup itself gives null. The name and the quantity are literals inside the getter bodies, so a caller has no influence over which channel is resolved.

That is the gap. Auxiliary channels are the part of a setup most likely to vary: a second extensometer, or an additional force input, is probably just another named source of the same kind. Nothing in the lookup call ties it to the two names used here, since the descriptor takes the name as an ordinary string. What is missing is a way for the caller to supply that string together with the quantity it measures.

I add one public method, GetAuxiliaryDataPoint, which takes a channel name and an EQuantity, builds the single descriptor with the Auxiliary kind, and returns the first match or null. It returns a single point rather than the array because that is the shape result code consumes: results hand points such as LoadDataPoint straight into a DataPointResultProperty, so a point from the new method can be used in the same position without any unpacking.

Another property per channel would follow the present pattern, but it only moves the limit, because the next setup brings a name nobody foresaw. Going the other way and letting the caller choose the EDataSource as well would be too wide. As the header comment says, computed points carry a nested descriptor array naming what they are derived from, and a method with only a name, a kind and a quantity would invite requests for Derived points that lack that part. Fixing the kind to Auxiliary keeps the method honest about what it can describe.

The two existing getters should go through the new method instead of keeping their own copies. The torque getter then passes "Auxiliary Torque" with EQuantity.TORQUE, and the extensometer getter passes "Extensometer" with EQuantity.POSITION. The descriptor that reaches the lookup has the same three arguments as now, through the same three-argument constructor, and the result is still taken with FirstOrDefault behind a null check. So both points resolve as they do today, and there is one place that says how a raw auxiliary channel is found.

Take a setup with a channel named "Extensometer 2" that measures position. Under the present lines the extensometer getter always asks for "Extensometer", so that second channel never comes back from it, whatever the caller wants. With the method, passing "Extensometer 2" and EQuantity.POSITION puts exactly that name into the descriptor, and the caller gets the matching point if the lookup knows it. Passing "Auxiliary Torque" and EQuantity.TORQUE gives the same descriptor the torque getter builds now.

A name that matches nothing ends in null, provided the lookup answers with null or an empty array, and this is the convention the getters already follow. I pass the name on untouched, with no trimming or case folding, because how names are compared belongs to the lookup; whether it is case sensitive still has to be checked there. A right name with the wrong quantity probably finds nothing either, so the parameter comment says that the quantity is the one the channel measures. Computed points derived from an extensometer are outside this request, which concerns raw readings only.

The header comment needs mending, since it speaks only of property reads when it says that nothing is cached, and a method call now resolves afresh in the same way. A test should pin down that both auxiliary getters yield the same point as the method called with their name and quantity, that a differently named auxiliary channel is found when it is configured, and that an unknown name gives null rather than an exception.

@@ -3,8 +3,10 @@
  * fresh descriptor array and resolves it through DataSourceDataPoint.GetDataSourceDataPoints. The
  * single-point getters then return the first match, or null when the lookup gives null or an empty
  * result. Computed points pass a nested descriptor array naming the source they are derived from,
- * such as Load, Crosshead or Extensometer. Nothing is cached, so every property read builds new
- * descriptors and resolves again.
+ * such as Load, Crosshead or Extensometer. Raw auxiliary channels all go through
+ * GetAuxiliaryDataPoint, which also serves channels whose name and quantity the caller supplies.
+ * Nothing is cached, so every property read or method call builds new descriptors and resolves
+ * again.
  */
 using System.Linq;
 using RALMEFEN.Test.Common;
@@ -238,14 +240,7 @@
 	{
 		get
 		{
-			var auxTorqueDsds = new[]
-			{
-				new DataSourceDescriptor( "Auxiliary Torque" , EDataSource.Auxiliary ,
-					EQuantity.TORQUE ) ,
-			} ;
-			var auxTorqueDataPoint = DataSourceDataPoint.GetDataSourceDataPoints(auxTorqueDsds);
-			
-			return auxTorqueDataPoint?.FirstOrDefault() ;
+			return GetAuxiliaryDataPoint( "Auxiliary Torque" , EQuantity.TORQUE ) ;
 		}
 	}
 
@@ -257,14 +252,7 @@
 	{
 		get
 		{
-			var extensionDsds = new[]
-			{
-				new DataSourceDescriptor( "Extensometer" , EDataSource.Auxiliary ,
-					EQuantity.POSITION ) ,
-			};
-			var extensionDataPoint =DataSourceDataPoint.GetDataSourceDataPoints(extensionDsds);
-
-			return extensionDataPoint ? .FirstOrDefault() ;
+			return GetAuxiliaryDataPoint( "Extensometer" , EQuantity.POSITION ) ;
 		}
 	}
 
@@ -289,5 +277,22 @@
 			return heightDataPoints?.FirstOrDefault() ;
 		}
 	}
+
+	/// <summary>
+	/// Resolves the raw reading of an Auxiliary source from its channel name and quantity. Returns
+	/// the first match, or null when the lookup finds nothing.
+	/// </summary>
+	/// <param name="channelName">Name of the auxiliary channel, passed to the lookup as given.</param>
+	/// <param name="quantity">The quantity that the channel measures.</param>
+	public static DataSourceDataPoint ? GetAuxiliaryDataPoint( string channelName , EQuantity quantity )
+	{
+		var auxiliaryDsds = new[]
+		{
+			new DataSourceDescriptor( channelName , EDataSource.Auxiliary , quantity ) ,
+		} ;
+		var auxiliaryDataPoints = DataSourceDataPoint.GetDataSourceDataPoints( auxiliaryDsds );
+
+		return auxiliaryDataPoints?.FirstOrDefault() ;
+	}
 	#endregion SINGLE POINT PARAMETERS
 }
